Saving the basic settings page writes the settings file and the footer before it reads the categories for the navigation bar. If that read fails, the admin sees a failure alert, yet the new settings and footer are already on disk while both headers still show the old values. The database connection also stays open. A save whose category read fails should leave the settings file, footer and headers exactly as they were, and should release the connection. The alert stays as it is, and successful saves must produce the same output as today.

The save handler does its work in an awkward order. Inside the try block the first statement is the WriteXml call on basic.xml, then the row goes through basicencode, then foot.ascx is written and closed. Only after that does the code open the connection and read the sorts table for the toolbar. The one step that depends on a database server therefore comes after two files have already been replaced.

The existing summary comment admits the consequence: if a step in the try block throws, a failure alert is shown and files already written keep their new content. For a disk error halfway through, that is hard to avoid cheaply. For a failed category query it is needless, because the toolbar uses nothing from the settings row. Its text comes only from the id, sort and typeid columns plus fixed markup.

Take a concrete case. The admin changes the phone number from 111 to 222 while the database is down. Under the present lines basic.xml receives 222, foot.ascx is rewritten with 222, and then Con.Open throws. The admin is told that the save failed, although half of it succeeded. With the new order, Con.Open throws before WriteXml is reached, so both files still say 111 and the alert is accurate.

There is a second weakness in the same stretch. Con.Close stands after the while loop with nothing protecting it. If ExecuteReader throws, or a row makes one of the conversions throw, control leaves the block before the close and the connection stays open until something else disposes of it. Repeated attempts against a bad table would hold pooled connections longer than they should.

My approach is to move the toolbar into a private method, build_toolbar, that reads the categories and returns the markup, and to call it as the first statement of the try block. Everything that touches the disk then follows a successful read. Keeping the call inside the try matters: an exception from it still ends in the same failure alert instead of an unhandled error page. It also means the method needs no error handling of its own beyond releasing the connection.

I considered leaving the loop where it is and moving the settings and footer writes below it. That gives the same order, but the handler stays one long run of statements and nothing in it says why the sequence matters. I also considered keeping the order and restoring the old files after a failure. That needs copies of the previous content and a restore step that can itself fail, which is far more machinery than reading first.

In the new method the read sits in a try with a finally that closes the connection. I put Con.Open inside that try as well, because closing a SqlConnection that never opened does nothing. Closing the connection also ends the reader that runs on it, so I do not add a separate close for dr. There is no catch there, so the exception carries on to the handler.

While moving the loop I also want to fold its four branches. Today the code first splits on whether typeid is 2, and each side then repeats the same test on num, with the same row break and the same separator image. The only difference between the two sides is the page and its query parameter: softlist.aspx?sortid= for ordinary categories, article.aspx?typeid= for type 2. I choose that piece first, build the link once, and let a single test on num decide what goes in front of it.

The output has to remain identical, so I check one row. A category with id 5, name News and typeid 2, read first, meets num equal to 1. The present code appends the separator image, followed by a link to ../article.aspx?typeid=5 with the text News. The new code picks the article page, builds that same link, and appends it after the same image. With typeid 1 both versions point at ../softlist.aspx?sortid=5 instead. The name still goes through HtmlEncode in either case.

The row counting deserves the same care, since num is reset and then incremented. The first eleven categories meet num values 1 to 11 and stay in the first row beside the home link. The twelfth meets 12, starts a new row, sets num to 1 and leaves it at 2. Ten more fit before num reaches 12 again, so each later row holds eleven. I keep the test, the reset and the increment exactly as they are, and I keep the comment that explains them.

An empty result is not a failure. If no category has a state above 0, the loop body never runs and the method returns just the opening row with the home link, which is what the handler holds in str2 today after a query without rows. The save then goes ahead normally.

The headers should not notice the change. The method returns its text with the same ../ prefixes, and the handler still keeps it in a local called str2, so the header code that follows can go on using it. The declaration at the top of the handler becomes unnecessary, because the variable is now assigned where it is declared inside the try. The connection is also released before the file writes begin, just as it is closed before the headers are written at present.

I am not promising an all-or-nothing save. If the disk refuses foot.ascx after basic.xml has been written, the settings remain new, as they do today. Covering that would mean temporary files and replacements for all four targets, which is a different and larger piece of work. The summary on the handler has to state this split plainly, and the description at the top of the file should say that the bar is built first.

A test should pin down both sides. With an unreachable database, a save must leave the contents of basic.xml, foot.ascx and both top.ascx files unchanged and still show the alert; with a query that fails after opening, the connection must end up closed. With a working database, twelve categories of mixed types should give the same toolbar text as now, including the row break before the twelfth category and the right page for type 2. How basicencode treats the row is unaffected, since it still receives the row straight after WriteXml.

@@ -3,9 +3,9 @@
  * and uploads logo or banner images. Saving writes the row back, passes it to ubbid.basicencode,
  * and regenerates three user-control files from its values: the footer, a header for the admin
  * folder and a header for the site root. Both headers include a navigation bar built from the
- * enabled categories in the sorts table. The LOGO and BANNER buttons set the upload button's
- * caption, and upload_Click reads that caption to decide which field receives the uploaded file
- * name.
+ * enabled categories in the sorts table; that bar is built first, so a failed read leaves every
+ * file as it was. The LOGO and BANNER buttons set the upload button's caption, and upload_Click
+ * reads that caption to decide which field receives the uploaded file name.
  */
 namespace gardavo.down_admin
 {
@@ -108,16 +108,16 @@
         }
 
         /// <summary>
-        /// Saves the form back into the same column positions that Page_Load reads. It then
-        /// rebuilds foot.ascx and both top.ascx files from the saved row. If any step in the try
-        /// block throws, a failure alert is shown, and files already written by that point keep
-        /// their new content.
+        /// Builds the toolbar first, then saves the form back into the same column positions that
+        /// Page_Load reads and rebuilds foot.ascx and both top.ascx files from the saved row. If
+        /// any step in the try block throws, a failure alert is shown. A failed toolbar leaves
+        /// every file untouched; after a later failure, files already written keep their new
+        /// content.
         /// </summary>
         private void up_basic_Click(object sender, EventArgs e)
         {
             if (base.Page.IsValid)
             {
-                string str2;
                 this.ds = new DataSet();
                 this.ds.ReadXml(base.Server.MapPath("../basic.xml"));
                 this.ds.Tables[0].Rows[0][0] = this.affiche.Text;
@@ -132,6 +132,9 @@
                 this.ds.AcceptChanges();
                 try
                 {
+                    // The toolbar needs the database, so it is built before any file is written.
+                    // If the read fails, the settings, footer and headers all stay as they were.
+                    string str2 = this.build_toolbar();
                     this.ds.WriteXml(base.Server.MapPath("../basic.xml"));
                     System.Data.DataRow basic=this.ds.Tables[0].Rows[0];
                     // basic holds the saved row, and later string building reads it by the same
@@ -149,47 +152,6 @@
                     writer.WriteLine("<table width=760 border=0 align=center cellpadding=0 cellspacing=0><tr><td height=2 background='images/toolbar_bghead.gif'></td></tr><tr><td align=center><a href='about.htm'>关于本站</a> - <a href='announce.htm'>下载声明</a>  - ");
                     writer.WriteLine("<a href='upload.htm'>发布软件</a> - <a href='AD_about.htm'>广告业务</a><br> Copyright (c) 2005-2008 Sample Studio. All Rights Reserved！<br>电话：" + basic[7] + " E-mail：" + basic[2] + " QQ:" + basic[5] + "<br> " + basic[6] + "</td></tr></table>");
                     writer.Close();
-                    str2 = "<TR><TD bgcolor=\"#F5F5F5\">&nbsp;&nbsp;&nbsp;<A class='ToolBarLink' href='../index.aspx'>首 页</A>";
-                    // Categories with state above 0 become toolbar links, ordered by typeid and
-                    // then listid.
-                    this.sql = "select id,sort,typeid from sorts where state>0 order by typeid,listid";
-                    this.Con.Open();
-                    this.cmd = new SqlCommand(this.sql, this.Con);
-                    this.dr = this.cmd.ExecuteReader();
-                    // num counts links in the current toolbar row. When it reaches 12, a new table
-                    // row is started and num is reset to 1 before the increment. The first row
-                    // therefore holds the home link plus 11 categories, and each later row holds
-                    // 11.
-                    int num = 1;
-                    while (this.dr.Read())
-                    {
-                        // typeid 2 marks article categories, which link to article.aspx. Every
-                        // other type links to softlist.aspx. Category names are HTML-encoded
-                        // before they are inserted.
-                        if (Convert.ToInt32(this.dr[2]) != 2)
-                        {
-                            if ((num % 12) == 0)
-                            {
-                                num = 1;
-                                str2 = str2 + "</td></tr><TR><TD background=\"../skin/default/toolbar_bg.gif\">&nbsp;&nbsp;&nbsp;<A class=ToolBarLink href='../softlist.aspx?sortid=" + ((int) this.dr[0]) + "'>" + base.Server.HtmlEncode(this.dr[1].ToString()) + "</A>";
-                            }
-                            else
-                            {
-                                str2 = str2 + "&nbsp;<IMG height=20 src='../images/toobar.gif' width=11 align='absMiddle'><A class=ToolBarLink href='../softlist.aspx?sortid=" + ((int) this.dr[0]) + "'>" + base.Server.HtmlEncode(this.dr[1].ToString()) + "</A>";
-                            }
-                        }
-                        else if ((num % 12) == 0)
-                        {
-                            num = 1;
-                            str2 = str2 + "</td></tr><TR><TD background=\"../skin/default/toolbar_bg.gif\">&nbsp;&nbsp;&nbsp;<A class=ToolBarLink href='../article.aspx?typeid=" + ((int) this.dr[0]) + "'>" + base.Server.HtmlEncode(this.dr[1].ToString()) + "</A>";
-                        }
-                        else
-                        {
-                            str2 = str2 + "&nbsp;<IMG height=20 src='../images/toobar.gif' width=11 align='absMiddle'><A class=ToolBarLink href='../article.aspx?typeid=" + ((int) this.dr[0]) + "'>" + base.Server.HtmlEncode(this.dr[1].ToString()) + "</A>";
-                        }
-                        num++;
-                    }
-                    this.Con.Close();
                     // Header copy for the admin folder, where the "../" prefixes reach the site
                     // root.
                     writer = new StreamWriter(base.Server.MapPath("top.ascx"), false, Encoding.Default);
@@ -223,6 +185,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the toolbar rows for the headers, with the "../" paths the admin folder needs.
+        /// It only reads the sorts table and writes no file. The connection is closed even when
+        /// the read throws, and the exception goes on to the caller.
+        /// </summary>
+        private string build_toolbar()
+        {
+            string str2 = "<TR><TD bgcolor=\"#F5F5F5\">&nbsp;&nbsp;&nbsp;<A class='ToolBarLink' href='../index.aspx'>首 页</A>";
+            // Categories with state above 0 become toolbar links, ordered by typeid and then
+            // listid.
+            this.sql = "select id,sort,typeid from sorts where state>0 order by typeid,listid";
+            try
+            {
+                this.Con.Open();
+                this.cmd = new SqlCommand(this.sql, this.Con);
+                this.dr = this.cmd.ExecuteReader();
+                // num counts links in the current toolbar row. When it reaches 12, a new table
+                // row is started and num is reset to 1 before the increment. The first row
+                // therefore holds the home link plus 11 categories, and each later row holds 11.
+                int num = 1;
+                while (this.dr.Read())
+                {
+                    // typeid 2 marks article categories, which link to article.aspx. Every other
+                    // type links to softlist.aspx. Category names are HTML-encoded before they
+                    // are inserted.
+                    string page = "softlist.aspx?sortid=";
+                    if (Convert.ToInt32(this.dr[2]) == 2)
+                    {
+                        page = "article.aspx?typeid=";
+                    }
+                    string link = "<A class=ToolBarLink href='../" + page + ((int) this.dr[0]) + "'>" + base.Server.HtmlEncode(this.dr[1].ToString()) + "</A>";
+                    if ((num % 12) == 0)
+                    {
+                        num = 1;
+                        str2 = str2 + "</td></tr><TR><TD background=\"../skin/default/toolbar_bg.gif\">&nbsp;&nbsp;&nbsp;" + link;
+                    }
+                    else
+                    {
+                        str2 = str2 + "&nbsp;<IMG height=20 src='../images/toobar.gif' width=11 align='absMiddle'>" + link;
+                    }
+                    num++;
+                }
+            }
+            finally
+            {
+                this.Con.Close();
+            }
+            return str2;
+        }
+
         private void up_logo_Click(object sender, EventArgs e)
         {
             this.upload.Text = "上传LOGO";
